The quick-quantity settings in the settings template can only be read through individually named members, numbered 1 to 5 and 21 to 25 for the flags and 1 to 15 and 21 to 35 for the values. Code that knows a setting only by its number has to carry its own mapping from number to member, where a slip silently picks the wrong quantity. Let a flag or a value be read from the template by number. A number with no such setting must be refused with an out-of-range error. Existing members and stored settings stay as they are.

The template keeps its quick-quantity settings as separate members whose only index is the digits at the end of their names. There are ten flags, ShortCutType1 to ShortCutType5 and ShortCutType21 to ShortCutType25, and thirty values, ShortCutValue1 to ShortCutValue15 and ShortCutValue21 to ShortCutValue35. To C# those digits are just part of the identifier, so a number held in a variable cannot select a member. That is the whole cause of the gap: the numbering is real to the people using it, but the class offers no way to use it.

Anything that works from a number, probably a button or a key on an order screen, therefore needs a mapping of its own. With thirty values that is a long piece of code to repeat, and its mistakes are quiet. All the values are doubles, so returning ShortCutValue12 where ShortCutValue21 is meant compiles cleanly and yields a plausible quantity. In order entry that is a poor kind of mistake to leave room for, and the class that declares the members is the natural place to hold the mapping once.

I want two reads, GetShortCutType for the flags and GetShortCutValue for the values, each taking the number. They stay separate because the results differ in type and because the two sets of numbers differ. Number 6 is a good example: ShortCutValue6 exists, while the flags stop at 5 and resume at 21. A single call returning both would have to invent a flag for 6, and would suggest a link between flag and value that the comment on the flags explicitly denies.

Take a template where ShortCutValue2 is 100 and ShortCutValue21 is 500. At present, code holding the number 21 in a variable can ask the template nothing; it has to branch to ShortCutValue21 itself. With the new read, GetShortCutValue(21) gives 500 and GetShortCutValue(2) gives 100. If ShortCutType21 is true, GetShortCutType(21) gives true, whatever the value with the same number holds.

Both numberings have holes, so I have to decide what an absent number does. Returning 0.0 or false is tempting, but a member that has not been set holds exactly that, and the caller could not tell an unset quantity from a wrong number. I prefer an ArgumentOutOfRangeException carrying the number. GetShortCutValue(16) then fails at once, as do 0, 20 and 36, and GetShortCutType(6) fails even though GetShortCutValue(6) is valid. On a fresh instance GetShortCutValue(35) still returns 0.0, because the setting exists and merely has no quantity yet.

Reflection would be shorter: build the name from the number and look the property up. I decide against it because it moves the check from the compiler to run time. If someone renames a member, a switch stops compiling, while a name built from text keeps compiling and fails on a user's screen. A plain switch over forty short cases is dull, but it can be checked by eye, and it costs nothing to understand.

Replacing the numbered members with an array or a dictionary would be the tidier model in isolation. It is the wrong move here, because the template is loaded and saved elsewhere, on the trading server as XML text among other places, and those stored settings probably rest on the individual names. Other code may also read the members directly. So every member keeps its name, type and accessors, and the new reads sit on top of them.

The same concern about storage is why I make these methods and not properties or an indexer. If the saving code walks over public properties, which I would still have to check, a new property could turn up in the stored text. A method taking an argument is no setting and has no state to save. I say so in the class summary, so that a later maintainer does not convert the reads to properties for looks without thinking about it.

I leave out writing by number. The need I can ground in the class is picking a quantity from a number, and the members remain settable by name for whoever fills the template. A pair of setters would double the mapping and open a second way to alter settings that nothing here calls for. If a dialog later wants it, it can follow the same shape and the same rule for absent numbers.

The value members are declared in text order, so 10 follows 1 and 21 follows 2. I write the cases in numeric order instead, since there the jump from 15 to 21 is easy to see and a missing or doubled case stands out. The declarations themselves stay where they are: I have no reason to disturb their order, and saved output might conceivably follow it.

Some comments need to keep pace. The opening comment describes members that are independent and leaves any pairing to whoever reads them. That remains true, because neither read combines a flag with a value, but it should mention that two methods now exist and store nothing. The comments above the flags and the values should each point to the matching read, since that is where someone looking for a numbered setting will land. Nothing is cached, so a read always returns what the member holds at that moment, which agrees with the present rule that a later change is seen by reading again.

A test should give each of the thirty values a distinct quantity and check that every number returns its own, which catches any crossed case. For the flags, setting one at a time and checking that only its number reads true does the same job. Beyond that, the edges deserve pinning: 0, 16, 20 and 36 throw for values, and 0, 6, 20 and 26 throw for flags. Finally, changing a member after a first read and reading again should return the new quantity.

@@ -3,7 +3,8 @@
  * and no change notification. A fresh instance holds 0, false, 0.0 and null everywhere until a
  * load fills it, and a reader sees a later change only by reading the member again. The members
  * are independent: setting a lock flag, a type or a direction changes no other member. Any pairing
- * between them is kept by whoever reads them.
+ * between them is kept by whoever reads them. The two methods only read the numbered
+ * quick-quantity members by number; they store nothing and pair nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// dialogs keep between sessions (directions, price and quantity types, locks, list filters,
     /// the confirmation, clearing and quick-quantity settings, an export folder). SetupTemplateHelper
     /// loads and saves it, on the trading server as XML text, in the user's folder, or (the
-    /// settings dialogs' part) in the user's settings (ConfigCenter).
+    /// settings dialogs' part) in the user's settings (ConfigCenter). The reads by number are
+    /// methods, not properties, because they are no settings of their own to be saved.
     /// </summary>
     public partial class SetupTemplateModel
     {
@@ -182,7 +184,7 @@
         public int? ShiftValue { get; set; }
         /// <summary>
         /// The flags run 1 to 5 and 21 to 25, each a separate bool with no link to the
-        /// ShortCutValue member of the same number.
+        /// ShortCutValue member of the same number. GetShortCutType reads them by number.
         /// </summary>
         public bool ShortCutType1 { get; set; }
         public bool ShortCutType2 { get; set; }
@@ -195,8 +197,29 @@
         public bool ShortCutType4 { get; set; }
         public bool ShortCutType5 { get; set; }
         /// <summary>
+        /// Reads the ShortCutType member with the given number (1 to 5 or 21 to 25). Any other
+        /// number throws, so that it is not mistaken for a flag that is false.
+        /// </summary>
+        public bool GetShortCutType(int number)
+        {
+            switch (number)
+            {
+                case 1: return ShortCutType1;
+                case 2: return ShortCutType2;
+                case 3: return ShortCutType3;
+                case 4: return ShortCutType4;
+                case 5: return ShortCutType5;
+                case 21: return ShortCutType21;
+                case 22: return ShortCutType22;
+                case 23: return ShortCutType23;
+                case 24: return ShortCutType24;
+                case 25: return ShortCutType25;
+                default: throw new ArgumentOutOfRangeException("number", number, "No ShortCutType has this number.");
+            }
+        }
+        /// <summary>
         /// The values run 1 to 15 and 21 to 35 and are declared in text order (1, 10, 11 … 2, 21
-        /// …), not numeric order; each is 0.0 until set.
+        /// …), not numeric order; each is 0.0 until set. GetShortCutValue reads them by number.
         /// </summary>
         public double ShortCutValue1 { get; set; }
         public double ShortCutValue10 { get; set; }
@@ -228,6 +251,47 @@
         public double ShortCutValue7 { get; set; }
         public double ShortCutValue8 { get; set; }
         public double ShortCutValue9 { get; set; }
+        /// <summary>
+        /// Reads the ShortCutValue member with the given number (1 to 15 or 21 to 35). Any other
+        /// number throws, so that it is not mistaken for a value that is still 0.0.
+        /// </summary>
+        public double GetShortCutValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return ShortCutValue1;
+                case 2: return ShortCutValue2;
+                case 3: return ShortCutValue3;
+                case 4: return ShortCutValue4;
+                case 5: return ShortCutValue5;
+                case 6: return ShortCutValue6;
+                case 7: return ShortCutValue7;
+                case 8: return ShortCutValue8;
+                case 9: return ShortCutValue9;
+                case 10: return ShortCutValue10;
+                case 11: return ShortCutValue11;
+                case 12: return ShortCutValue12;
+                case 13: return ShortCutValue13;
+                case 14: return ShortCutValue14;
+                case 15: return ShortCutValue15;
+                case 21: return ShortCutValue21;
+                case 22: return ShortCutValue22;
+                case 23: return ShortCutValue23;
+                case 24: return ShortCutValue24;
+                case 25: return ShortCutValue25;
+                case 26: return ShortCutValue26;
+                case 27: return ShortCutValue27;
+                case 28: return ShortCutValue28;
+                case 29: return ShortCutValue29;
+                case 30: return ShortCutValue30;
+                case 31: return ShortCutValue31;
+                case 32: return ShortCutValue32;
+                case 33: return ShortCutValue33;
+                case 34: return ShortCutValue34;
+                case 35: return ShortCutValue35;
+                default: throw new ArgumentOutOfRangeException("number", number, "No ShortCutValue has this number.");
+            }
+        }
         public dynamic SingleQtyInfo { get; set; }
         public int SpotBasket { get; set; }
         public double SpotPriceDeviation { get; set; }
